When the mark switches to another input field, it jumps to the new row at once but keeps the previous field's horizontal position until a frame later, so it flashes in the wrong place. Row and horizontal position should change together, so that switching fields looks clean.

SetMark writes the new y into markPos.anchoredPosition immediately, keeping whatever x is there, and then starts textmarkMove. That coroutine yields for a frame before it measures the text and writes x. Between the two writes the mark is drawn on the new field's row at an offset that belongs to the old field's text. The input controls call SetMark with their own row and text component, so this probably happens whenever the user moves between fields whose contents differ in width.

Suppose startPos is -268, the scale is 1, and the mark stands at (-208, 40) after text 60 wide. Calling SetMark with -20 and an empty Text puts the mark at (-208, -20) for a frame and then at (-268, -20). With the row held back it stays at (-208, 40) for that frame and goes straight to (-268, -20). If the new text is also 60 wide, the present code shows no visible error, which makes the flash easy to overlook.

Measuring at once inside SetMark would also close the gap, but the wait is there so that the text is read as it stands on the next frame, and I do not want to lose that. Instead SetMark remembers the row in a nullable field, and the coroutine reads it, clears it and then writes x and y in one assignment. A plain markMove finds no waiting row and keeps the current y, as it does now. I prefer this to a further coroutine parameter because textmarkMove is public and its signature should stay.

If two SetMark calls land in the same frame, the last row and the last text win together. One difference is worth knowing: when the coroutine stops early because no Text is assigned, the row no longer moves on its own but waits for the next move that completes. A test should check that y is unchanged right after SetMark, that both coordinates are right once the coroutine has resumed, and that a later markMove leaves y alone.

@@ -15,6 +15,10 @@
     /// the field at 1.
     /// </summary>
     float scale = 1f;
+    /// <summary>
+    /// The row asked for by SetMark that the mark has not moved to yet; null when there is none.
+    /// </summary>
+    float? rowY = null;
 
     public static TextMark _instance;
     // the text the mark follows
@@ -43,6 +47,7 @@
             yield break;
         }
         // Waits one frame so the text is measured as it stands on the next frame.
+        // A new row from SetMark waits with it.
         yield return null;
         Font myFont = text.font;
         // Glyphs must be in the font texture before GetCharacterInfo returns their metrics.
@@ -61,16 +66,20 @@
             totalLength += characterInfo.advance;
         }
         scale = text.transform.localScale.x;
-        // Only x moves; y stays as set by SetMark.
-        markPos.anchoredPosition = new Vector2(startPos + totalLength * scale, markPos.anchoredPosition.y);
+        // x and a waiting row are applied together, so the mark never shows on the new row at the
+        // old field's x. Without a waiting row only x moves.
+        float posY = rowY ?? markPos.anchoredPosition.y;
+        rowY = null;
+        markPos.anchoredPosition = new Vector2(startPos + totalLength * scale, posY);
     }
 
     /// <summary>
-    /// Moves the caret to another field's row, then re-measures against that field's text.
+    /// Re-measures against another field's text and moves the caret to that field's row in the
+    /// same step, one frame later.
     /// </summary>
     public void SetMark(float posY,Text textnew)
     {
-        markPos.anchoredPosition = new Vector2(markPos.anchoredPosition.x, posY);
+        rowY = posY;
         text = textnew;
         StartCoroutine(textmarkMove(scale));
 
